Fast bullets can fly straight through walls, thin props and small targets. A bullet moves by jumping its whole per-frame distance at once, and it only reacts when the physics engine reports an overlap. At the default speed and a low frame rate, a shot can start a frame in front of a thin collider and end it behind, and then nothing is hit. Bullets should reliably hit whatever lies on their path between frames, and the same skipping rules as today should apply. The damage report should give the actual impact point rather than wherever the bullet body happens to be.

Today the bullet moves itself in `Update` by adding `transform.forward * Speed * Time.deltaTime` to its position. All hit detection comes from `OnTriggerEnter` and `OnCollisionEnter`, which both call `Hit` with the collider. So the bullet only notices something when its collider overlaps it at the moment physics runs. Nothing looks at the space between the old position and the new one. The step per frame is large. With `Speed` at 60 and a frame of 1/30 s, the bullet moves 2 units per frame. A wall whose front face is 1 unit ahead and which is 0.2 thick is therefore never overlapped: the bullet sits at 0 in one frame and at 2 in the next. Neither callback fires, and the shot passes through. Weapons spawn these bullets and set `Owner` on them, so this affects every normal shot and not only odd configurations.

To fix it, the bullet should sweep the segment it is about to travel before it moves. Each frame I compute the step vector and its length. I cast a ray from the current position along that direction for exactly that length. If the ray finds a collider that spends the bullet, the bullet stops there and does not move. Otherwise it takes the full step as before. The ray uses `QueryTriggerInteraction.Collide`, so trigger volumes are reported as well. The existing rule in `Hit` then decides whether a trigger without an `IHealth` lets the shot through, the same way it does for `OnTriggerEnter`.

I use `Physics.RaycastAll` instead of a single `Physics.Raycast`. The ray will often pass through colliders that must not stop the bullet: the shooter's own colliders, pickups, interaction zones and ambush triggers. A single raycast would return the nearest of those and hide the real target behind it. With all hits sorted by distance, I can offer them to `Hit` nearest first and stop at the first one that spends the bullet. That keeps "the first health it hits" true to the class summary. `RaycastAll` does not guarantee any order, so the sort is required.

For that to work, `Hit` has to say whether it consumed the bullet. It becomes a `bool` method. The null and already-hit guard, the owner check and the harmless-trigger check return false. The path that sets `hasHit`, applies damage and destroys the object returns true. The physics callbacks ignore the result, so their behaviour does not change. `Update` also returns early once `hasHit` is set. A bullet that has been hit but not yet destroyed (destruction happens at the end of the frame) then does not sweep or move again.

The second gap is the reported impact point. `DamageInfo.HitPosition` currently uses `transform.position`, which is the bullet's centre wherever it is when the overlap is noticed. With the sweep, the ray gives an exact `hit.point`. So `Hit` takes the impact point as a parameter and passes it on. `OnTriggerEnter` has no contact data and keeps passing `transform.position`, which is today's value. `OnCollisionEnter` passes the first contact point when `contactCount` is above zero, and falls back to `transform.position` otherwise. Callers that read `HitPosition` will therefore see the surface point for swept and collision hits. `HitDirection`, `HitOriginPosition`, `DamageOwner` and the damage multiplier call stay as they are.

I also add a public `HitLayers` mask that defaults to every layer. With this default, a bullet created with only `AddComponent<Bullet>()` and a `Speed`, as the inventory example does, still sweeps against everything. A weapon that wants its shots to ignore, say, a debris layer can narrow it. The mask only affects the sweep; the physics callbacks still follow the project's collision matrix as before.

There are some edge cases. A ray that starts inside a collider does not report that collider. A bullet spawned inside the shooter's capsule therefore gets no owner hit from the sweep, and the `IsChildOf` check covers any other owner collider along the path. For a target the bullet already overlaps, the existing trigger and collision callbacks still fire. With zero speed or a paused frame the step length is 0, so I skip the cast and avoid dividing by zero. The direction is the step divided by its length, not `transform.forward`, so a negative `Speed` sweeps the way the bullet actually moves.

Take the example again. At 60 speed and 1/30 s, the bullet is at the origin facing the wall 1 unit ahead. Under the present lines, it ends the frame at 2 and nothing is hit. Under the new lines, the ray of length 2 reports the wall at distance 1. If the wall has an `IHealth`, it takes 20 times the gun multiplier with `HitPosition` at the face point, and the bullet is destroyed without moving. If a trigger with no health sits at distance 0.5 in front of that wall, `Hit` returns false for it and the wall at 1 is still the one that is struck.

A test should fire a bullet at a high speed toward a thin target with health and step one frame. It should assert that damage arrived and that the bullet object is gone afterwards. It should also check that an owner collider and a health-less trigger placed in front of the target do not absorb the shot, and that the damage info carries the surface point rather than the bullet's starting position.

@@ -18,6 +18,11 @@
         public float Damage = 20f;
         public float Speed = 60f;
         public float LifeTime = 3f;
+        /// <summary>
+        /// Layers the bullet sweeps against each frame, so fast shots cannot pass through thin
+        /// colliders between two frames.
+        /// </summary>
+        public LayerMask HitLayers = ~0;
 
         private bool hasHit;
 
@@ -33,30 +38,58 @@
 
         private void Update()
         {
-            transform.position += transform.forward * Speed * Time.deltaTime;
+            if (hasHit)
+            {
+                return;
+            }
+
+            Vector3 step = transform.forward * Speed * Time.deltaTime;
+            float distance = step.magnitude;
+            if (distance > 0f)
+            {
+                // Sweep this frame's path before moving, nearest collider first, so a fast bullet
+                // hits what lies between its old and new position.
+                Vector3 direction = step / distance;
+                RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance, HitLayers, QueryTriggerInteraction.Collide);
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                foreach (RaycastHit hit in hits)
+                {
+                    if (Hit(hit.collider, hit.point))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            transform.position += step;
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            Hit(other);
+            Hit(other, transform.position);
         }
 
         private void OnCollisionEnter(Collision collision)
         {
-            Hit(collision.collider);
+            Vector3 hitPosition = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
+            Hit(collision.collider, hitPosition);
         }
 
-        private void Hit(Collider other)
+        /// <summary>
+        /// Tries to hit the given collider at the given point. Returns true when this call spends
+        /// the bullet, false when the collider lets it pass.
+        /// </summary>
+        private bool Hit(Collider other, Vector3 hitPosition)
         {
             if (hasHit || other == null)
             {
-                return;
+                return false;
             }
 
             // The shooter's own colliders never stop its bullets.
             if (Owner != null && other.transform.IsChildOf(Owner.transform))
             {
-                return;
+                return false;
             }
 
             // Trigger volumes (pickups, interaction zones, ambush triggers) let it through unless
@@ -64,7 +97,7 @@
             IHealth health = other.GetComponentInParent<IHealth>();
             if (other.isTrigger && health == null)
             {
-                return;
+                return false;
             }
 
             hasHit = true;
@@ -74,7 +107,7 @@
                 {
                     // A gun damage reward buff on the shooter raises the damage.
                     Damage = Damage * JUStageMotionBuffRuntime.GetGunDamageMultiplier(Owner),
-                    HitPosition = transform.position,
+                    HitPosition = hitPosition,
                     HitDirection = transform.forward,
                     HitOriginPosition = Owner != null ? Owner.transform.position : transform.position,
                     DamageOwner = Owner
@@ -82,6 +115,7 @@
             }
 
             Destroy(gameObject);
+            return true;
         }
     }
 }
